The spin box can be stepped with its buttons and with keys, but turning the mouse wheel over it does nothing to the number. People expect that from a numeric field, and it is the quickest way to nudge a value. Let the wheel step the value, with Ctrl held for the major step, counting typed but uncommitted text as the starting point just as the keys do. It must be opt-in through an IsMouseWheelActive property that is off by default, and it must never change a field the user is merely scrolling past.

The control has two ways to step today. As the comment at the top says, the buttons and the key bindings raise routed commands, and the handlers behind them work from the current text rather than from Value. The wheel has no part in this. Someone who has clicked into the box and turns the wheel gets no step, whatever the range or the deltas are.

The stepping rules themselves do not need to be invented again. IncreaseValue takes a flag that chooses between the minor and the major step, and its opening comment says that typed but uncommitted input is the base and that empty or invalid text counts as 0. DecreaseValue is its counterpart. What is missing is only a translation from wheel movement into a number of such steps, plus a decision about when the wheel is allowed to act at all.

That decision matters most. A form that scrolls often has numeric fields in it, and a wheel that changes whatever field happens to pass under the pointer corrupts input silently. I therefore ask for two conditions: the feature is switched on, and the text box has keyboard focus. The second puts the wheel on the same footing as the arrow keys, which are bound to the text box. Since wheel input goes to the element under the pointer, the pointer has to be over this control as well.

The switch is a dependency property, IsMouseWheelActive, registered next to IsValueWrapAllowed and IsAutoSelectionActive with the same shape and the same default of false. Forms that already use the control keep their present wheel behaviour until somebody opts in. Turning it on by default would be friendlier to new forms, but it would change what existing screens do without anyone asking for it, so I leave the choice to the form.

For the event I override OnPreviewMouseWheel on the control instead of subscribing to MouseWheel on the text box. A WPF text box deals with the bubbling wheel event itself in order to scroll its content, so a plain handler could find the event already handled. The tunnelling event reaches the control first. An override also covers the whole surface, buttons included, and needs no attaching when the template is applied, so a template applied twice cannot double the steps.

Once the two conditions hold, I mark the event as handled in every case, even if the movement does not yet amount to a step or the value already sits at a limit. Otherwise the surrounding page would start to scroll the moment the number reaches its maximum, which feels like the field slipping away under the pointer. When either condition fails I return before touching the event, so a scrollable parent still receives it and behaves as before.

Wheel movement does not always come in whole notches. WPF reports a delta in which one notch is Mouse.MouseWheelDeltaForOneLine, that is 120, but precise wheels and touchpads send smaller pieces. Stepping once per event would make such a device race through the range, and dividing each delta on its own would make it do nothing. So I keep the unused travel in a field, wheelRemainder, add each delta to it, take out the whole notches and keep the rest.

Take a text of 50 with the feature on, the text box focused and Ctrl held, and a MajorDelta at its default of 10. At present a delta of 120 leaves the text at 50. With the new code the remainder becomes 120, which gives one notch and a remainder of 0, and one major increase takes the value to 60. A fast turn that arrives as a single delta of 240 gives two notches and ends at 70.

Now take small movements. Four events of 30 add up as 30, 60, 90 and 120, so the first three produce no step and the fourth produces exactly one. For the downward direction C# division truncates towards zero, so a delta of -180 gives -1 notch and leaves -60, which is the symmetric result I want. No separate branch for negative travel is needed in the arithmetic.

A change of direction needs some care. If 90 units of upward travel are waiting and the user turns one full notch down, plain addition gives -30 and no step, so the wheel seems to miss a click. I drop the remainder whenever its sign differs from that of the new delta. The same case then gives -120 and one step down. When the remainder is already 0 the signs differ as well, but clearing it again is harmless.

Leftover travel should not survive from one session of editing to the next either. I clear it in TextBoxOnLostFocus, which already marks the end of an edit by committing the typed text, and also when the property changes. Without that, a stray 90 units from minutes ago would make the first small movement after returning to the field jump a step.

For several notches I call the existing step method once per notch rather than multiplying the delta and assigning one number. A multiplied step would need its own answer to what happens at the limits, and with IsValueWrapAllowed set it could land somewhere that repeated key presses never do. The price is that Value is assigned once per notch, so a binding may see the intermediate values. Holding a key down does the same, and the counts are small.

I considered raising the routed commands from the wheel handler, since the keys go that way. It would add a detour through command routing for no gain, because the handler lives in the same class as the step methods and already knows the direction and the size. Ctrl is the modifier for the major step as the usual modifier for a coarser wheel action; any other modifier is ignored and leaves the step minor.

A test should pin down that the default is off and the wheel then neither changes Value nor handles the event, and the same again with the feature on but the text box unfocused. With both conditions met it should check one notch each way, a delta of 240, four deltas of 30, and 90 up followed by 120 down. It should also type a number without committing it and confirm that the step starts from that text. A last case turns the wheel at the maximum and checks that the event is still marked as handled.

@@ -4,7 +4,8 @@
  * assignment passes through CoerceValue, which clamps it to the range and writes the formatted
  * number back into the text box. The buttons and the key bindings raise routed commands, and their
  * handlers step from the current text rather than from Value, so uncommitted typing becomes the
- * base of the step. Change callbacks keep MinValue no greater than MaxValue and MinorDelta no
+ * base of the step. When IsMouseWheelActive is set, the mouse wheel steps by the same rules while
+ * the text box has focus. Change callbacks keep MinValue no greater than MaxValue and MinorDelta no
  * greater than MajorDelta. OnApplyTemplate must find the template parts before it registers the
  * commands, because the key bindings are added to the text box.
  */
@@ -51,6 +52,11 @@
         public static readonly DependencyProperty IsValueWrapAllowedProperty;
 
         /// <summary>
+        /// Defaults to false, so the wheel changes nothing until a form asks for it.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelActiveProperty;
+
+        /// <summary>
         /// Copy of the current culture with zero decimal digits, so the "N" format groups digits
         /// without a fraction; in a culture that groups with commas, 12345 shows as "12,345" under
         /// "N" and as "12345" under "F".
@@ -250,6 +256,22 @@
             set { SetValue(IsValueWrapAllowedProperty, value); }
         }
 
+        /// <summary>
+        /// When true, turning the mouse wheel over the control while its text box has keyboard
+        /// focus steps the value by MinorDelta per notch, or by MajorDelta while Ctrl is held.
+        /// </summary>
+        public bool IsMouseWheelActive
+        {
+            get { return (bool)GetValue(IsMouseWheelActiveProperty); }
+            set { SetValue(IsMouseWheelActiveProperty, value); }
+        }
+
+        private static void OnIsMouseWheelActiveChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // Travel collected before the switch must not count towards a later step.
+            ((WpfUInt16UpDown)element).wheelRemainder = 0;
+        }
+
         static WpfUInt16UpDown()
         {
             ValueProperty = DependencyProperty.Register("Value", typeof(ushort?), typeof(WpfUInt16UpDown), new PropertyMetadata((ushort)0, OnValueChanged, CoerceValue));
@@ -260,6 +282,7 @@
             IsThousandSeparatorVisibleProperty = DependencyProperty.Register("IsThousandSeparatorVisible", typeof(bool), typeof(WpfUInt16UpDown), new PropertyMetadata(false, OnIsThousandSeparatorVisibleChanged));
             IsAutoSelectionActiveProperty = DependencyProperty.Register("IsAutoSelectionActive", typeof(bool), typeof(WpfUInt16UpDown), new PropertyMetadata(false));
             IsValueWrapAllowedProperty = DependencyProperty.Register("IsValueWrapAllowed", typeof(bool), typeof(WpfUInt16UpDown), new PropertyMetadata(false));
+            IsMouseWheelActiveProperty = DependencyProperty.Register("IsMouseWheelActive", typeof(bool), typeof(WpfUInt16UpDown), new PropertyMetadata(false, OnIsMouseWheelActiveChanged));
             // The default style is looked up by this type, and the template it supplies must
             // contain the three PART_ elements named in the attributes for the editing, buttons
             // and keys to work.
@@ -282,6 +305,11 @@
         private readonly RoutedUICommand updateValueStringCommand = new RoutedUICommand("UpdateValueString", "UpdateValueString", typeof(WpfUInt16UpDown));
 
         private readonly RoutedUICommand cancelChangesCommand = new RoutedUICommand("CancelChanges", "CancelChanges", typeof(WpfUInt16UpDown));
+
+        /// <summary>
+        /// Wheel travel that has not yet added up to a whole notch; positive is upwards.
+        /// </summary>
+        private int wheelRemainder;
 
         public WpfUInt16UpDown()
         {
@@ -302,8 +330,29 @@
             RegisterCommands();
         }
 
+        /// <summary>
+        /// Turns wheel movement into steps while IsMouseWheelActive is set and the text box has
+        /// keyboard focus. Otherwise the event is left alone, so a scrollable parent still scrolls.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Requiring focus keeps a field from changing when the user merely scrolls past it.
+            if (e.Handled || !IsMouseWheelActive || TextBox?.IsKeyboardFocusWithin != true)
+            {
+                return;
+            }
+
+            // The event is consumed even when no step results, so that the page does not start to
+            // scroll between two notches or when the value reaches a limit.
+            e.Handled = true;
+            bool minor = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None;
+            StepByNotches(TakeWheelNotches(e.Delta), minor);
+        }
+
         private void TextBoxOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
+            wheelRemainder = 0;
             // Leaving the text box commits the typed text; text that cannot be parsed sets Value
             // to null and clears the box.
             UpdateValueFromText();
@@ -470,6 +519,43 @@
             Focusable = false;
         }
 
+        /// <summary>
+        /// Adds the delta to the travel collected so far and returns the whole notches in it,
+        /// negative for downward movement. Precise wheels report less than a notch per event; four
+        /// deltas of 30 return 0, 0, 0 and 1.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // After a change of direction the old travel would swallow part of the new movement,
+            // so it is dropped.
+            if (Math.Sign(delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+
+            wheelRemainder += delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        private void StepByNotches(int notches, bool minor)
+        {
+            // One step per notch, so limits and wrapping act as they do for repeated key presses.
+            int count = Math.Abs(notches);
+            for (int i = 0; i < count; i++)
+            {
+                if (notches > 0)
+                {
+                    IncreaseValue(minor);
+                }
+                else
+                {
+                    DecreaseValue(minor);
+                }
+            }
+        }
+
         private void IncreaseValue(bool minor)
         {
             // Stepping starts from the text so that typed but uncommitted input is the base. Empty
